When the CMO rule is given something it cannot work with, the exception rarely says what is wrong. A Period of the wrong type, a Period outside the grid, a non-numeric threshold or a NaN price each surface as a generic runtime message, with no offending value or bar to look at. In a long optimization run that makes the cause slow to find. Where the rule already throws for these inputs or for a missing key, the message should identify the culprit. Results and exception types should stay the same, except that a null Period should count as a wrong type.

The rule takes its settings as a `Dictionary<string, object>`, so the compiler cannot catch a bad setting and everything depends on what happens at run time. Today each read is a bare index followed by a cast or a conversion. These fail at the right moment, but the text they fail with belongs to the runtime and says nothing about the CMO rule, which makes it poor evidence when many combinations are being tried.

`Period` is the clearest case. `(int)parameters["Period"]` is an unboxing cast, so it accepts only a boxed int. If someone passes 14.0, the cast throws an `InvalidCastException` that names the two types but neither the parameter nor the value. With the new read, the same input still throws `InvalidCastException`, now saying that parameter 'Period' must be an int but is '14' (Double). A boxed 14 comes back as 14 in both cases.

I consider accepting the double by going through `Convert.ToInt32`, since the thresholds are already converted that loosely. I decide against it. It would turn a failure into a success and would round a Period of 14.5 without a word, which is a change of behaviour and not a better error. The strict contract is stated in the comment beside the cast, and I keep it as it is.

A null `Period` is the one place where the exception type moves. Unboxing null to int raises a `NullReferenceException`, which reads like a bug inside the rule when it is really a bad setting. A pattern test for int treats null as just another value that is not an int, so it ends in the `InvalidCastException` with "null" in the text. Throwing a null reference on purpose only to preserve the old type would be silly.

A Period that is an int but not in the grid gets through the first read and fails later, at `_cmoCache[cacheKey][period]`. That is a nested lookup, so the generic `KeyNotFoundException` could be about either dictionary, and the reader has to work out that the number means a period. I switch the inner lookup to `TryGetValue` and throw the same type with the requested period and the supported ones, taken from the keys of the cached entry.

I could check the Period against the grid at the top of the method instead, before any work is done. That would fail sooner, but it means building the parameter definitions on every call just to validate, and it changes which exception wins when the data is bad as well. Checking at the lookup keeps the order of failures, and the keys are the most honest list of what can be served.

The price conversion is the failure that I expect to cost the most time. Each bar becomes a `Quote` through explicit casts to decimal, and a NaN or infinite double cannot be represented there, so the cast throws an `OverflowException`. The lambda has no notion of position, so nothing says which bar is at fault. In a series of thousands of bars, that leaves the user scanning the data by hand.

I move the construction into a helper that receives the bar and its index, and catch the overflow around it. Suppose bar 37 has a Close of NaN. Today the exception says only that a value does not fit a decimal. Under the new code it is still an `OverflowException`, but it gives index 37, the bar's timestamp and all five values, so `Close=NaN` stands out at once. The original exception travels along as the inner one.

Catching is better here than testing each field with `double.IsNaN` beforehand. The casts already decide exactly what is convertible, including finite values that are merely too large, and a separate test could drift away from that. I also leave the casts themselves untouched, so every bar that converts today yields the same quote. Skipping bad bars is out of the question, because it would shift the CMO series against the bars.

The thresholds go through `Convert.ToDouble`, which accepts ints, doubles and numeric strings alike. That leniency has to stay. An `Oversold` of "low", however, ends in a `FormatException` that does not mention `Oversold`, and an object that is not convertible ends in an equally vague `InvalidCastException`. One helper that takes the parameter name serves both thresholds; for "low" it says that threshold parameter 'Oversold' must be numeric but is 'low' (String). An `Oversold` of -50 still comes out as -50.0.

I catch the two exception types separately and rethrow the matching one, so any handler that filters on type keeps working. `Convert.ToDouble` also turns a null object into 0 without complaint. I leave that alone: it does not fail today, and rejecting it would be a new rule about input, not a clearer message. If null thresholds are to be refused, that deserves a decision of its own.

The thresholds are read in two places, per bar in `GenerateSignals` and once before the loop of the simulation. Both have to use the helper, otherwise the text would depend on the entry point. The read ahead of the loop is worth keeping, because the loop starts at bar 1 and a series of zero or one bars would never get to a signal, so a bad threshold would pass unnoticed. `GenerateSignals` also indexes the "CMO" series directly, and a missing entry there now points to `CalculateIndicators` as the source.

Compatibility is straightforward. Both strategy classes and the backtest tests create the rule with its parameterless constructor, and that is unaffected, as are the public signatures. The helpers are private and static, since none needs instance state. Reading through `TryGetValue` costs one lookup, as the indexer does, and a try block that does not throw is negligible even though the thresholds are read for every bar.

Tests should pin both the type and the useful part of the message: a double Period, a null Period, a missing Period, a Period outside the grid, a text threshold through both `GenerateSignals` and the simulation, and a NaN close at a known index. I would match on the parameter name, the value and the bar index, not on whole sentences, so that the wording can still be polished. One check that a numeric string threshold is still accepted guards against the helper becoming stricter than the conversion that it wraps.

@@ -48,9 +48,9 @@
             List<MarketData> data,
             Dictionary<string, object> parameters)
         {
-            // Period must be a boxed int to unbox; a Period not listed in the grid passes here but
+            // Period must be a boxed int; a Period not listed in the grid passes here but
             // throws KeyNotFoundException when the cached series is looked up below.
-            int period = (int)parameters["Period"];
+            int period = ReadPeriod(parameters);
 
             // Create cache key
             string cacheKey = WfoDataKey.For(data);
@@ -59,15 +59,7 @@
             if (!_cmoCache.ContainsKey(cacheKey))
             {
                 // Convert to Quote objects for Skender.Stock.Indicators
-                List<Quote> quotes = data.Select(d => new Quote
-                {
-                    Date = d.DateTime,
-                    Open = (decimal)d.Open,
-                    High = (decimal)d.High,
-                    Low = (decimal)d.Low,
-                    Close = (decimal)d.Close,
-                    Volume = (decimal)d.Volume
-                }).ToList();
+                List<Quote> quotes = data.Select((d, i) => ToQuote(d, i)).ToList();
 
                 // Calculate CMO for all optimizable periods
                 var periodParams = GetParameterDefinitions()
@@ -107,13 +99,92 @@
 
             }
 
+            // Only grid periods are cached, so any other Period is reported with the valid choices
+            var cachedPeriods = _cmoCache[cacheKey];
+            if (!cachedPeriods.TryGetValue(period, out var cmoSeries))
+            {
+                throw new KeyNotFoundException(
+                    $"CMO: Period {period} is not in the optimization grid. Supported periods: " +
+                    string.Join(", ", cachedPeriods.Keys) + ".");
+            }
+
             // Return the cached CMO for the requested period
             var result = new Dictionary<string, List<double?>>
             {
-                ["CMO"] = _cmoCache[cacheKey][period]
+                ["CMO"] = cmoSeries
             };
 
             return result;
+        }
+
+        // Reads Period without converting it, so only a boxed int is accepted.
+        private static int ReadPeriod(Dictionary<string, object> parameters)
+        {
+            if (!parameters.TryGetValue("Period", out var value))
+            {
+                throw new KeyNotFoundException("CMO: parameter 'Period' is missing.");
+            }
+
+            if (value is int period)
+            {
+                return period;
+            }
+
+            throw new InvalidCastException(
+                $"CMO: parameter 'Period' must be an int but is {DescribeValue(value)}.");
+        }
+
+        // Reads Oversold or Overbought; anything Convert.ToDouble accepts is valid.
+        private static double ReadThreshold(Dictionary<string, object> parameters, string name)
+        {
+            if (!parameters.TryGetValue(name, out var value))
+            {
+                throw new KeyNotFoundException($"CMO: threshold parameter '{name}' is missing.");
+            }
+
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"CMO: threshold parameter '{name}' must be numeric but is {DescribeValue(value)}.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"CMO: threshold parameter '{name}' must be numeric but is {DescribeValue(value)}.", ex);
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+        }
+
+        // NaN, infinite and very large values do not fit a decimal; the error names the bar.
+        private static Quote ToQuote(MarketData bar, int index)
+        {
+            try
+            {
+                return new Quote
+                {
+                    Date = bar.DateTime,
+                    Open = (decimal)bar.Open,
+                    High = (decimal)bar.High,
+                    Low = (decimal)bar.Low,
+                    Close = (decimal)bar.Close,
+                    Volume = (decimal)bar.Volume
+                };
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"CMO: bar {index} ({bar.DateTime:yyyy-MM-dd HH:mm:ss}) has a price or volume that " +
+                    $"cannot be converted to decimal: Open={bar.Open}, High={bar.High}, Low={bar.Low}, " +
+                    $"Close={bar.Close}, Volume={bar.Volume}.", ex);
+            }
         }
 
         public SignalResult GenerateSignals(
@@ -128,9 +199,14 @@
                 return new SignalResult();
             }
 
-            var cmo = indicators["CMO"];
-            double oversold = Convert.ToDouble(parameters["Oversold"]);
-            double overbought = Convert.ToDouble(parameters["Overbought"]);
+            if (!indicators.TryGetValue("CMO", out var cmo))
+            {
+                throw new KeyNotFoundException(
+                    "CMO: the indicators have no 'CMO' series; pass the result of CalculateIndicators.");
+            }
+
+            double oversold = ReadThreshold(parameters, "Oversold");
+            double overbought = ReadThreshold(parameters, "Overbought");
 
             // Warm-up nulls on this or the previous bar, or an index past the series, give no
             // signal; for p = 20, bar 21 is the earliest that can fire.
@@ -198,8 +274,9 @@
             }
 
             var cmo = indicators["CMO"];
-            double oversold = Convert.ToDouble(parameters["Oversold"]);
-            double overbought = Convert.ToDouble(parameters["Overbought"]);
+            // Read before the loop so a bad threshold fails even when there are too few bars to signal
+            double oversold = ReadThreshold(parameters, "Oversold");
+            double overbought = ReadThreshold(parameters, "Overbought");
 
             // Starts at bar 1 so every bar has a predecessor; each fill is at the signalling bar's
             // close, and P/L is one unit in price points, without costs.
